When a production solution part extension is created, a negative profile block thickness passes validation unnoticed, although no real block can have one. Such input should be rejected with a message saying which thickness is wrong, while zero stays allowed for unused blocks.

The class is a plain DTO whose only checks are data annotations on individual properties. The thickness PrfThk9 is a non-nullable float marked Required, and that attribute cannot fail on such a type: an omitted value is simply 0, and any number satisfies it. Nothing in the class looks at the sign, so a mistyped measurement goes through as if it were valid. CreateAsync takes this type as its input, so the DTO is the natural place to stop it.

I could put a Range attribute on each thickness, but that repeats one rule twelve times and needs an upper bound that nobody has stated. Implementing IValidatableObject states the rule once for PrfThk1 to PrfThk12, using the same annotations library, and lets the message carry the block number. I keep the method beside the thickness it follows rather than far from the data it checks. The array is in numeric order, so index plus one gives the block number for both the message and the member name.

With PrfThk9 at -2.5, the Required check passes today and no error results. With the new method, validation yields one result, 型材块厚度9不能为负数, tied to the member PrfThk9. With PrfThk9 at 0 or 1.4 there is no error before or after. Zero has to remain legal because it is what an omitted float becomes. If PrfThk1 and PrfThk12 are both negative, both are reported, not just the first. NaN is not caught, since it does not compare as less than zero; I leave that outside this rule.

Callers will notice that negative thicknesses are now refused wherever the framework runs object validation, which it probably does for application service inputs. It still has to be checked that no client sends a negative number as a marker for an empty block. Tests should pin down zero, a negative in the first and last block, several negatives together, and the member names returned.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 namespace Fentavan.StandardOrder.StandardProductionSolutionDetailPartExtends
 {
     /// <summary>
     /// 创建或更新Dto
     /// </summary>
-	public class StandardProductionSolutionDetailPartExtendCreateDto
+	public class StandardProductionSolutionDetailPartExtendCreateDto : IValidatableObject
     {
         /// <summary>
         /// 订单Id，订单删除时保存订单的快照
@@ -210,6 +211,25 @@
         /// </summary>
         [Required]
         public float PrfThk9 { get; set; }
+
+        /// <summary>
+        /// 校验型材块厚度1至12不能为负数，0表示未使用
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var thicknesses = new[]
+            {
+                PrfThk1, PrfThk2, PrfThk3, PrfThk4, PrfThk5, PrfThk6,
+                PrfThk7, PrfThk8, PrfThk9, PrfThk10, PrfThk11, PrfThk12
+            };
+            for (var i = 0; i < thicknesses.Length; i++)
+            {
+                if (thicknesses[i] < 0)
+                {
+                    yield return new ValidationResult($"型材块厚度{i + 1}不能为负数", new[] { $"PrfThk{i + 1}" });
+                }
+            }
+        }
 
         /// <summary>
         /// 扩展宽段斜切1商品
